The share transfer tests only ever send a single symbol. TransferStkAll takes StktranferList, a list of symbol and quantity entries, so a transfer of several symbols in one call is the main thing the endpoint is for. Today nothing checks that every entry in the list moves. Nothing checks either that a list is refused when one entry asks for more shares than are held. I want a test that sends two symbols at once and checks the change of 100 on each side for each symbol. It should also check that an over-quantity second entry gives the usual refusal message.

The Transfer helper builds StktranferList itself. It sends either nothing, when the symbol is null, or exactly one anonymous object with Stkcode and Qty. Every call in the transfer test goes through it, so the request always holds zero or one entries. The transfer test covers the PIN refusal, the unregistered client, the empty list, an oversize quantity and a zero quantity. It then moves 100 VNM and checks the change with Held on both accounts. What it cannot express is a list of two entries, and that is the case where the endpoint has to loop over its input.

I want to keep Transfer exactly as callers use it today, with the same parameters, defaults and null meaning. So I give it a sibling, TransferAll. TransferAll takes an array of symbol and quantity pairs, turns each pair into the same anonymous object with Stkcode and Qty, and posts the same body to StkOnline/TransferStkAll. Transfer then only maps its arguments onto that. A null symbol becomes an empty array, so the empty-list refusal still sends an empty StktranferList. One symbol becomes a one-element array. The JSON that goes out for the existing cases does not change. The list is still an array of objects with the same two properties, and Qty is still a string.

I could instead widen Transfer with a params array. That would clash with its optional service and from parameters and make the existing calls read ambiguously. A plain string[][] keeps the pairs in order and needs nothing beyond System.Linq, which the file already imports for Select and ToArray.

The second symbol is the awkward part. The test only knows that 0001000011 holds VNM. Naming another ticker would tie the test to seed data I can only guess at. So I add OtherSymbol, which reads GetShares for the account the same way Held does, groups the rows by symbol and sums trade per symbol. It returns the first symbol other than the one given whose sum is at least the quantity asked for, or null if there is none. The test asserts NotNull on it, so a seed without a second holding fails at an obvious point instead of somewhere in the transfer.

For the refusal case I do not want to assume a fixed 100000 exceeds the second holding, as the existing test does for VNM. I build the quantity from Held plus one, cast to long before formatting. That way a holding read as a decimal such as 500 gives "501", not something with a fractional part that the back office might reject for the wrong reason. The first entry in that list is a valid 100 VNM. The second entry asks for one share more than is held. The expected text is the same "Số lượng chứng khoán chuyển vượt quá số lượng hiện có" that the single-symbol test already pins. I read both holdings only after this refused call. Whether the back office leaves the valid first entry alone is not something the test claims, and it does not affect the later checks.

Take 0001000011 holding, say, 1000 VNM and 500 of the other symbol. Today there is no way to send both. Under the new lines, TransferAll with VNM 100 and that symbol 100 should return the empty string. VNM then reads 900 on the source and rises by 100 on the destination, and the other symbol reads 400 and likewise rises by 100. With the second quantity at 501, the call should give the exceed message.

The header comment describes how the transfer is checked, so it gains a sentence saying the two-symbol transfer is checked the same way for each symbol.

The new test runs in the same class as the single-symbol transfer. xUnit runs a class's facts one after another, and both tests read the holdings just before moving. Whichever order they run in, each only checks its own change of 100, as long as the source still holds at least 100 VNM. The seed data is probably set up to allow that.

@@ -2,7 +2,8 @@
  * Tests online order confirmation and share transfers between sub-accounts. Registering 068C000002
  * for confirmation and confirming orders 1001 and 1003 change stored state, and both tests expect
  * the seed data. Held sums the trade quantity of a symbol over the GetShares rows, so the transfer
- * is checked as a change of 100 on each side.
+ * is checked as a change of 100 on each side. A transfer of two symbols in one StktranferList is checked
+ * the same way for each symbol.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -58,13 +59,26 @@
         static string Transfer(string symbol, string qtty, object service = null, string from = "0001000011")
         {
             // A null symbol sends an empty StktranferList, which is refused as no symbol chosen.
-            var list = symbol == null ? new object[0] : new object[] { new { Stkcode = symbol, Qty = qtty } };
+            return TransferAll(symbol == null ? new string[0][] : new[] { new[] { symbol, qtty } }, service, from);
+        }
+
+        static string TransferAll(string[][] lines, object service = null, string from = "0001000011")
+        {
+            // Each line is a symbol and a quantity, sent in order as one entry of StktranferList.
+            var list = lines.Select(l => (object)new { Stkcode = l[0], Qty = l[1] }).ToArray();
             return (string)Api.Post("StkOnline/TransferStkAll", new { ClntCode = from, DestClntCode = "0001000012", StktranferList = list, p_usrServiceInfo = service ?? Api.Service() });
         }
 
         static decimal Held(string account, string symbol)
         {
             return Api.Post("TradeAcct/GetShares?afacctno=" + account, Api.Service()).Where(s => (string)s["symbol"] == symbol).Sum(s => (decimal)s["trade"]);
+        }
+
+        static string OtherSymbol(string account, string symbol, decimal atLeast)
+        {
+            // The first symbol other than the one given whose trade quantity covers atLeast, or null.
+            return Api.Post("TradeAcct/GetShares?afacctno=" + account, Api.Service()).GroupBy(s => (string)s["symbol"])
+                .Where(g => g.Key != symbol && g.Sum(s => (decimal)s["trade"]) >= atLeast).Select(g => g.Key).FirstOrDefault();
         }
 
         [Fact]
@@ -83,5 +97,25 @@
             Assert.Equal(from - 100, Held("0001000011", "VNM"));
             Assert.Equal(to + 100, Held("0001000012", "VNM"));
         }
+
+        [Fact]
+        public void TransferStkAll_moves_every_symbol_of_a_list_in_one_call()
+        {
+            string other = OtherSymbol("0001000011", "VNM", 100);
+            Assert.NotNull(other);
+
+            // One entry above its holding gets the same refusal as a single oversize symbol.
+            string over = ((long)Held("0001000011", other) + 1).ToString();
+            Assert.Equal("Số lượng chứng khoán chuyển vượt quá số lượng hiện có", TransferAll(new[] { new[] { "VNM", "100" }, new[] { other, over } }));
+
+            // Holdings are read after the refusal, so only the change of 100 per symbol is checked.
+            decimal fromVnm = Held("0001000011", "VNM"), toVnm = Held("0001000012", "VNM");
+            decimal fromOther = Held("0001000011", other), toOther = Held("0001000012", other);
+            Assert.Equal("", TransferAll(new[] { new[] { "VNM", "100" }, new[] { other, "100" } }));
+            Assert.Equal(fromVnm - 100, Held("0001000011", "VNM"));
+            Assert.Equal(toVnm + 100, Held("0001000012", "VNM"));
+            Assert.Equal(fromOther - 100, Held("0001000011", other));
+            Assert.Equal(toOther + 100, Held("0001000012", other));
+        }
     }
 }
